Walking starts and stops instantly: the frame a movement key or stick is pressed the player is at full speed, and the frame it is released the player stops dead, including the strafe value that tilts the gun. Looking already eases in, so movement feels stiff next to it. Designers want an optional way to let the player speed up and slow down over a short time, with separate control over slowing down, set per player in the inspector. Left at defaults, movement must behave exactly as it does now. Taking control away for a cutscene or vehicle must still stop the player at once.

Right now `Update` builds the ground movement from scratch every frame. When `canMove` is true and the Rewired player is ready, it reads `MoveHorizontal` and `MoveVertical`, sets `strafeVelocity` to `h * moveSpeed * speedMultiplier`, and sets `move` to the right and forward vectors scaled by the same factor. Nothing carries over between frames, so the horizontal speed is a pure function of this frame's input. By contrast `lookLerp` is eased with a lerp toward the mouse axes, and that eased value tilts the gun. Because `strafeVelocity` also feeds the gun tilt in autoTargeting, the roll snaps as sharply as the walking does.

The missing piece is state: to ease movement I need the horizontal velocity from the last frame. I will keep it in a private `moveVelocity` field and move it toward the frame's target each frame. The inspector gets two new public floats, `moveAcceleration` and `moveDeceleration`, both measured in units per second per second. I chose two values instead of one because many games want a quick stop with a softer start, or the reverse. A deceleration of 0 means "use the acceleration value". An acceleration of 0 means "snap to the target". That gives a zero default that keeps today's behaviour exactly, and a designer can still ease only the stop by setting just the deceleration.

I could copy the look code and use `Vector3.Lerp` with a time factor. I prefer `Vector3.MoveTowards` with a rate. A lerp never quite reaches the target and depends on the distance left, so the ramp time changes with `moveSpeed` and the run-speed upgrade in ways that are hard to tune. A constant rate has a predictable time to full speed: `moveSpeed * speedMultiplier / moveAcceleration`. It also gives a clean edge case: a rate of 0 or less returns the target, which is the current snapping.

The choice between the two rates goes into a small helper. The vector helper treats a move as slowing down when the target's squared magnitude is below the current one. The strafe helper does the same with absolute values. Turning while holding a key keeps the magnitude, so it uses the acceleration rate. That seems right, because the velocity is in world space and has to swing round toward the new facing.

`strafeVelocity` is eased with the same rates, so the gun roll builds and settles at the body's rates, though it can run ahead of the sideways motion when the move changes direction, because the vector eases along a diagonal. I keep that assignment where it is now, inside the `input != null` branch under `canMove`. So when `canMove` is false, `Update` still leaves `strafeVelocity` alone, as it does today. The ground velocity, by contrast, is eased every frame toward `targetMove`, and `targetMove` stays zero whenever `canMove` is false or input is not ready. With both rates at zero, `moveVelocity` just equals `targetMove`, and `move` starts from exactly what it started from before. The push velocity and the fall term are still added after that, unchanged.

The edge case that matters is losing control. `playerCanMove(false)` already clears `lookLerp` and `strafeVelocity`, and basicVehicle and playerHealth call it to freeze the player. With easing on, a leftover `moveVelocity` would let the player slide into a vehicle seat or drift after death. So `playerCanMove(false)` also clears `moveVelocity`. Code that sets the static `canMove` directly instead of calling the method will still see the player ease to a stop at the deceleration rate. That seems acceptable and is probably rare. It stays exactly the old behaviour while easing is off.

Water, gravity, velocity triggers and the tunnel state need no changes. Falling and pushing go through `fallSpeed` and `pushVelocity`, which are added after the eased ground velocity, so vertical motion still reacts at once. The run-speed upgrade only scales the target, so the eased velocity follows it as well.

Here is one example with `moveSpeed` 8, no upgrade, and a 60 fps frame. Holding forward from rest today gives a horizontal speed of 8 on the first frame. With `moveAcceleration` 32, each frame can change the speed by about 0.533, so the first frame gives about 0.53 and full speed arrives after 15 frames, a quarter of a second. Releasing with `moveDeceleration` 64 drops about 1.07 per frame, which takes 7.5 frames, so the player stops early in the eighth. Releasing with `moveDeceleration` 0 uses the acceleration rate of 32. A full right strafe with the same settings raises `strafeVelocity` from 0 toward 8 at the same 0.533 per frame, where today it jumps straight to 8.

Tests should fix the defaults first. With both rates at 0, one frame of full forward input should give the full speed times `Time.deltaTime` in the controller move, and `strafeVelocity` should equal `h * moveSpeed * speedMultiplier`. With a positive acceleration, one frame should move by no more than rate times delta time. A smaller target should use the deceleration rate when it is set and the acceleration rate when it is not. Finally, `playerCanMove(false)` should leave the next frame's horizontal movement at zero, so the existing tests that check `canMove` after cutscenes and bosses are unaffected.

@@ -22,6 +22,10 @@
 	public GameObject normalModel;
 	public GameObject morphiteModel;
 	public int debugChunks = 1000;
+	// How fast ground movement speeds up, in units per second per second. 0 or less snaps to full speed at once.
+	public float moveAcceleration = 0f;
+	// How fast ground movement slows down. 0 or less uses moveAcceleration instead.
+	public float moveDeceleration = 0f;
 
 	internal bool inVehicle;
 	internal bool morphiteForm;
@@ -31,6 +35,7 @@
 	float fallSpeed;
 	float speedMultiplier = 1f;
 	Vector3 pushVelocity;
+	Vector3 moveVelocity;
 	Player input;
 
 	public bool usingController {
@@ -52,7 +57,7 @@
 		if (input == null && ReInput.isReady) {
 			input = ReInput.players.GetPlayer(0);
 		}
-		Vector3 move = Vector3.zero;
+		Vector3 targetMove = Vector3.zero;
 		if (canMove) {
 			// Look input eases in; autoTargeting tilts the gun by it.
 			lookLerp = Vector2.Lerp(lookLerp, new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")), Time.deltaTime * 10);
@@ -60,10 +65,13 @@
 			if (input != null) {
 				float h = input.GetAxis("MoveHorizontal");
 				float v = input.GetAxis("MoveVertical");
-				strafeVelocity = h * moveSpeed * speedMultiplier;
-				move = (transform.right * h + transform.forward * v) * moveSpeed * speedMultiplier;
+				strafeVelocity = easeStrafe(strafeVelocity, h * moveSpeed * speedMultiplier);
+				targetMove = (transform.right * h + transform.forward * v) * moveSpeed * speedMultiplier;
 			}
 		}
+		// Ground movement eases toward the input speed when moveAcceleration or moveDeceleration is set.
+		moveVelocity = easeMove(moveVelocity, targetMove);
+		Vector3 move = moveVelocity;
 		if (!useGravity) {
 			fallSpeed = 0;
 		} else if (inWater) {
@@ -84,7 +92,35 @@
 		if (!state) {
 			lookLerp = Vector2.zero;
 			strafeVelocity = 0;
+			// Losing control stops the player at once instead of letting eased movement slide on.
+			moveVelocity = Vector3.zero;
 		}
+	}
+
+	/// <summary>
+	/// Moves current toward target at the acceleration or deceleration rate, or returns target when that rate is 0 or less.
+	/// </summary>
+	Vector3 easeMove(Vector3 current, Vector3 target) {
+		float rate = moveRate(target.sqrMagnitude < current.sqrMagnitude);
+		if (rate <= 0) {
+			return target;
+		}
+		return Vector3.MoveTowards(current, target, rate * Time.deltaTime);
+	}
+
+	float easeStrafe(float current, float target) {
+		float rate = moveRate(Mathf.Abs(target) < Mathf.Abs(current));
+		if (rate <= 0) {
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, rate * Time.deltaTime);
+	}
+
+	float moveRate(bool slowingDown) {
+		if (slowingDown && moveDeceleration > 0) {
+			return moveDeceleration;
+		}
+		return moveAcceleration;
 	}
 
 	public void setGravityState(bool state) {
